The fallback font that makes Chinese characters show in TextMeshPro menus is picked from one fixed list of Windows font files, and that list puts the simplified font first. A player whose display language is zh-TW therefore gets menu text in simplified-style letter shapes even when the traditional font is installed. The menu fallback should suit the chosen script, and should follow the player when they switch between the two Chinese languages during a session. Players on zh-CN or a non-Chinese language should start with the same fallback choice as today, and no font file should be loaded twice.

The menu side of this class works from a single array, Files, which is tried in order. Its first entry is msyh.ttc, marked as Microsoft YaHei, and its second is msjh.ttc, marked as Microsoft JhengHei. The loop in MakeFallback takes the first file that has both simplified and traditional characters, and nothing in that choice looks at the display language. On a machine with both files, the simplified font wins for everyone, provided it passes that character check.

That matters because the two scripts share many code points but draw them differently. A font that covers traditional characters still draws them in its own regional style, so text in zh-TW is readable but looks slightly wrong to its readers. The class already accepts the distinction for plain text: the comment on the Font property says that zh-TW gets the traditional list and zh-CN the simplified one. The menu fallback is the half that never learned the same rule.

There is a second gap, which is timing. Tick guards the build with _tried, sets it on the first call and never builds again. Even if the file order depended on the language, a player who starts in zh-CN and then picks zh-TW would keep the first font until the game restarts. So the need is both a preference for each script and a way to move from one to the other while running.

I keep the facts about each script together in a small private class, MenuFont, holding its file order, whether it has been tried, the file that worked and the resulting asset. Two static instances, SimplifiedMenu and TraditionalMenu, name the same five files and differ only in which of the first two leads. The alternative is a pair of loose fields for every one of those facts, with a conditional at each use, and that is easy to get out of step. _fallback stays as the asset currently in use, so FallbackReady keeps its meaning.

The choice itself sits in WantedMenu. zh-TW gives the traditional instance and zh-CN the simplified one. For any other code I keep whichever was used last, and start with simplified if there is none. Someone who moves from zh-TW to English may still meet Chinese names in menus, and they have a perfectly good fallback loaded; building a second font at that moment would cost time and memory for nothing.

Building stays lazy and happens at most once for each script. Creating a font asset is expensive enough that the present code logs its time and memory, so I do not want both made up front when most players need one. The consequence is that the first switch to the other script pays the set-up cost in that Tick, and the same timing line is written again. I think that is fair for a deliberate change of language.

The two orders overlap, so the second build can easily land on a file that is already loaded. If msjh.ttc is absent, zh-TW reaches msyh.ttc, which the simplified side may already hold. Before touching the disk, MakeFallback compares each candidate with the other script's File and takes over its Asset when they match. Because both instances list the same five files, a script that comes second always finds either a better font or the one already there, unless the build itself throws.

Attaching needs more care than before. The present scan only adds: if the table lacks _fallback, it is appended. After a switch, appending would put the new font behind the old one, and since a fallback list is searched in order, the old font would go on supplying every shared character. So the scan looks for the retired asset and puts the current one in its exact position. That also leaves any fallbacks that the game or another mod placed in the same table in their order.

Replacing the entry is probably not sufficient on its own, because TextMeshPro can remember in a font's lookup table a character that it found through a fallback. For fonts whose entry was swapped I call ReadFontAssetDefinition, which rebuilds those tables. That happens only on a swap, so an ordinary scan every 3 seconds does no extra rebuilding. Text already on screen probably keeps its old shapes until it is next laid out, which a change of language should normally trigger for menus; that is worth checking in the game.

I do not destroy the retired asset. Text that has already been drawn may still point at it, and a player comparing the two languages would otherwise pay for the build on every switch. The cost is one extra asset in memory, and only in a session where both scripts have built a font of their own. The scan has to skip both of our assets, not just the current one, so that neither ends up as a fallback of the other.

Take a machine with both msyh.ttc and msjh.ttc, each passing the character check, and a player who starts in zh-TW. Under the present lines the loop reaches msyh.ttc first and _fallback is that font. Under the new lines WantedMenu is TraditionalMenu, the loop begins with msjh.ttc, and _fallback becomes that one. For zh-CN or an English code on the same first Tick, the order still begins with msyh.ttc and the result is the same font as now.

Now take the same machine with a start in zh-CN and a later switch to zh-TW. At present _tried is already true, so nothing changes and a table holding the game's symbols font followed by msyh still holds exactly that. With the new code the switch builds msjh, sets _fallback to it and resets _nextScan to 0, so the scan runs in the same Tick and the table becomes the symbols font followed by msjh. Switching back needs no build at all, only another scan.

When both scripts share one asset, the retired candidate equals _fallback, and treating it as retired would make each scan swap the entry for itself and rebuild every table. I set it to null in that case, which leaves the plain add path. If a build fails or throws, Tried is already true and Asset stays null, so _fallback is left as it was and a working font from the other script goes on serving. With neither available, the scan is skipped as it is today.

Callers elsewhere only read Font and InUse, to choose a plain-text font, a scale and a number added to a sum, and neither member changes. A test should pin down the first choice for zh-TW, zh-CN and another code, the in-place swap in a table with a neighbour on either side, the absence of a second asset when only one file is installed, and that moving from zh-TW to English keeps the traditional fallback without building anything.

@@ -1,9 +1,11 @@
 /*
- * Makes Chinese characters render by building one TextMeshPro font asset from a Windows font file
+ * Makes Chinese characters render by building a TextMeshPro font asset from a Windows font file
  * and adding it to the fallback list of every TMP font asset that is loaded. It also gives a
  * dynamic OS font for plain text while the display language is Chinese. Tick drives the TMP part:
- * its first call runs MakeFallback once and logs the time and memory taken, then every 3 seconds
- * of unscaled time it rescans all TMP font assets, so ones loaded later also get the fallback.
+ * it runs MakeFallback once for each script that is needed and logs the time and memory taken,
+ * then every 3 seconds of unscaled time it rescans all TMP font assets, so ones loaded later also
+ * get the fallback. When the display language moves to the other Chinese script, the next Tick
+ * puts that script's font in the place of the one used before.
  * Font is created lazily, one cached font per script variant.
  */
 using BepInEx;
@@ -38,21 +40,49 @@
         /// </summary>
         private static Font _simplified, _traditional;
 
-        // Windows font files tried, in order, for the menu fallback.
-        private static readonly string[] Files =
-            { "msyh.ttc",    // Microsoft YaHei UI / YaHei
-              "msjh.ttc",     // Microsoft JhengHei UI / JhengHei
-              "Deng.ttf",    // DengXian
-              "simhei.ttf",  // SimHei
-              "simsun.ttc" }; // SimSun
+        /// <summary>
+        /// The menu fallback for one script: the Windows font files to try, in order, and the
+        /// result.
+        /// </summary>
+        private sealed class MenuFont
+        {
+            internal readonly string[] Files;
+            /// <summary>
+            /// Set before MakeFallback runs, so the build is attempted only once for each script,
+            /// with no retry if no file worked.
+            /// </summary>
+            internal bool Tried;
+            /// <summary>
+            /// The file that Asset was built from; null until a build succeeds.
+            /// </summary>
+            internal string File;
+            internal TMP_FontAsset Asset;
+
+            internal MenuFont(params string[] files) { Files = files; }
+        }
+
+        // Both scripts name the same files, so the second one built can always share the first
+        // one's asset when its own favourite is not installed.
+        private static readonly MenuFont SimplifiedMenu = new MenuFont(
+            "msyh.ttc",    // Microsoft YaHei UI / YaHei
+            "msjh.ttc",    // Microsoft JhengHei UI / JhengHei
+            "Deng.ttf",    // DengXian
+            "simhei.ttf",  // SimHei
+            "simsun.ttc"); // SimSun
+        private static readonly MenuFont TraditionalMenu = new MenuFont(
+            "msjh.ttc", "msyh.ttc", "Deng.ttf", "simhei.ttf", "simsun.ttc");
+        /// <summary>
+        /// The script chosen by the last Tick; null before the first one.
+        /// </summary>
+        private static MenuFont _menu;
+        /// <summary>
+        /// The asset now used in the fallback lists. It stays as it is when the other script has no
+        /// font of its own.
+        /// </summary>
         private static TMP_FontAsset _fallback;
         /// <summary>
-        /// Set before MakeFallback runs, so the build is attempted only once, with no retry if no
-        /// file worked.
-        /// </summary>
-        private static bool _tried;
-        /// <summary>
-        /// Starts at 0, so the first scan happens in the same Tick that built the fallback.
+        /// Starts at 0, and returns to 0 when the fallback changes, so a scan happens in the same
+        /// Tick that chose the fallback.
         /// </summary>
         private static float _nextScan;
         /// <summary>
@@ -63,6 +93,13 @@
         internal static bool FallbackReady => _fallback != null;
 
         internal static bool InUse => L.Code == "zh-CN" || L.Code == "zh-TW";
+        /// <summary>
+        /// The script whose menu fallback suits the display language. A language that is not Chinese
+        /// keeps the last one used, so leaving Chinese never builds a second font.
+        /// </summary>
+        private static MenuFont WantedMenu => L.Code == "zh-TW" ? TraditionalMenu
+            : L.Code == "zh-CN" || _menu == null ? SimplifiedMenu
+            : _menu;
         /// <summary>
         /// "zh-TW" gets the traditional list and "zh-CN" the simplified one; any other code returns
         /// null without creating a font.
@@ -88,7 +125,7 @@
             }
         }
 
-        private static void MakeFallback()
+        private static void MakeFallback(MenuFont menu)
         {
             // If the system Fonts folder is unknown, this falls back to WINDIR\Fonts, or
             // C:\Windows\Fonts when WINDIR is unset.
@@ -98,8 +135,17 @@
                     System.Environment.GetEnvironmentVariable("WINDIR") ?? "C:\\Windows", "Fonts");
             // Build the Chinese TMP fallback from the first font file that has both simplified and
             // traditional characters.
-            foreach (string file in Files)
-            {
+            var other = menu == TraditionalMenu ? SimplifiedMenu : TraditionalMenu;
+            foreach (string file in menu.Files)
+            {
+                // The other script may already have loaded this file; share its asset then.
+                if (other.Asset != null && other.File == file)
+                {
+                    menu.File = file;
+                    menu.Asset = other.Asset;
+                    Log.Debug("Chinese text: menu fallback font shared (" + file + ").");
+                    return;
+                }
                 string path = System.IO.Path.Combine(fonts, file);
                 if (!System.IO.File.Exists(path)) continue;
                 // Face index 0, sampling size 90, padding 9, anti-aliased SDF, 1024x1024 atlas.
@@ -115,7 +161,8 @@
                     continue;
                 }
                 asset.name = "LateJoinPlus Chinese fallback";
-                _fallback = asset;
+                menu.File = file;
+                menu.Asset = asset;
                 Log.Debug("Chinese text: menu fallback font ready (" + file + ").");
                 return;
             }
@@ -126,30 +173,52 @@
         {
             try
             {
-                if (!_tried)
-                {
-                    _tried = true;
+                var menu = WantedMenu;
+                _menu = menu;
+                if (!menu.Tried)
+                {
+                    menu.Tried = true;
                     var sw = System.Diagnostics.Stopwatch.StartNew();
                     long mem = BugReportLogs.MemoryNow();
-                    MakeFallback();
+                    MakeFallback(menu);
                     Log.Info("Timing: Chinese font set-up took " + sw.ElapsedMilliseconds
                         + " ms and " + (BugReportLogs.MemoryNow() - mem) + " MB.");
+                }
+                // A script without a font leaves the current fallback in use.
+                if (menu.Asset != null && menu.Asset != _fallback)
+                {
+                    _fallback = menu.Asset;
+                    _nextScan = 0f;
                 }
                 // Without a fallback asset there is nothing to attach, so no scan is ever run.
                 if (_fallback == null || Time.unscaledTime < _nextScan) return;
                 _nextScan = Time.unscaledTime + 3f;
                 var scan = System.Diagnostics.Stopwatch.StartNew();
+                // Our asset for the other script, if it has one of its own.
+                var retired = SimplifiedMenu.Asset == _fallback
+                    ? TraditionalMenu.Asset : SimplifiedMenu.Asset;
+                if (retired == _fallback) retired = null;
                 // This returns every loaded TMP font asset, so the Contains check below keeps the
                 // fallback from being added twice.
                 var all = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
                 foreach (var asset in all)
                 {
-                    // Skipping our own asset stops it from being listed as its own fallback.
-                    if (asset == null || asset == _fallback) continue;
+                    // Skipping our own assets stops them from being listed as fallbacks of
+                    // themselves or of each other.
+                    if (asset == null || asset == _fallback || asset == retired) continue;
                     if (asset.fallbackFontAssetTable == null)
                         asset.fallbackFontAssetTable = new System.Collections.Generic.List<TMP_FontAsset>();
-                    if (!asset.fallbackFontAssetTable.Contains(_fallback))
-                        asset.fallbackFontAssetTable.Add(_fallback);
+                    var table = asset.fallbackFontAssetTable;
+                    int old = retired == null ? -1 : table.IndexOf(retired);
+                    if (old < 0)
+                    {
+                        if (!table.Contains(_fallback)) table.Add(_fallback);
+                        continue;
+                    }
+                    // The list is searched in order, so the new font takes the old one's place.
+                    table[old] = _fallback;
+                    // Rebuilds the lookup tables, which can still hold characters from the old font.
+                    asset.ReadFontAssetDefinition();
                 }
                 if (!_scanTimed)
                 {
